When a translation CSV contains a badly quoted field, the parser accepts it without comment. A quote that is never closed swallows everything up to the end of the file, and a missing closing quote can silently merge the following row into the current one. Callers get odd text, or lose entries, with no way to notice or to tell anyone where to look. The parser should let callers find out, for each record, whether its quoting was malformed, in what way and on which line of the text, and also where the record starts. Field values and record boundaries must stay exactly as they are.

A quoted field in ReadField ends in one of two ways: a quote that is not followed by another quote, or the end of the input. Both lead into the same second loop, which collects characters until a delimiter, a line break or the end. Nothing remembers which of the two happened, so a properly closed field and one that ran off the end of the text look alike to the caller.

The second loop has a similar blind spot. After a closing quote it should meet a delimiter, a line break or the end straight away. If it meets anything else, it appends that to the text already collected. Being lenient there is reasonable, but it is also the best available sign that quotes are out of step, and today that sign is thrown away.

The common mistake shows why this matters. Take the two lines id1,"Hello and id2,"World" where the first lacks its closing quote. The second field opens on line 1, takes in the line break and id2, and is closed by the quote in front of World. World" is then appended. The caller receives one record with id1 and a text made of Hello, a line break and id2,World". The entry id2 is gone, and EndOfRecord looks perfectly normal.

With the new lines the same input gives the same two strings, but RecordProblem is TextAfterQuote and RecordProblemLine is 1. That is the line where the opening quote stands, and so the line to repair. I take the line at the start of the field on purpose: by the time the problem becomes evident, reading has already moved to line 2 here, and in a long text it could be much further down.

The second case is a last field such as "abc with nothing after it. Today it returns abc and ends the record, exactly as "abc" would. Afterwards it still returns abc and ends the record, but RecordProblem is Unterminated. A doubled quote just before the end, as in "abc"", counts as an escaped quote and so also leaves the field unterminated, which is correct because no closing quote ever came.

I considered throwing an exception. That would change what the localization import gets from files it accepts today: it reads a header record and then loops until EndOfFile, so one stray quote would abort a whole import that currently goes through. Reporting through properties leaves the decision to the caller, and existing code that ignores them keeps its results.

I also considered keeping the state per field. The import reads some fields only to discard them, and ReadRecord reads many before it returns, so a per-field flag would be overwritten before anyone looked at it. State per record suits both ways of reading: it is reset when ReadField starts with EndOfRecord true, and it holds until the next record begins. A caller that has consumed its record can check once at the end.

If one record has several problems, I keep the first. An early quote mistake tends to cause the later ones, so the earliest line is the most useful to report. This also lets the second loop call ReportProblem for each stray character without extra bookkeeping, because every call after the first does nothing.

For the line number, the place to count is Read, since every consumed character passes through it, including line breaks inside quoted text. Counting finished records instead would drift as soon as a translation contained a line break. RecordLine comes from the same counter and gives callers a position for their own complaints about a record, such as an empty id.

Line endings need some care. The parser accepts a line feed, a carriage return or the pair as the end of a record, so the counter has to agree. A carriage return always advances it, and a line feed does so only if the previous character was not a carriage return. Remembering that one character avoids looking ahead, so it works the same when the pair is split across two buffer fills.

There are limits I accept. A quote in the middle of a field that did not begin with one is still taken literally and is not reported, since plain text may well contain such a character and nothing is lost. A space between a closing quote and the delimiter is reported, because it does end up in the value. Before the first record RecordLine is 0, and RecordProblemLine is 0 whenever there is no problem.

Tests should pin the two examples with both their strings and the reported kind and line, then a clean record directly after a bad one to show that the state resets. A quoted text with an inner line break should move the next RecordLine on by the right amount for each of the three line endings, and a buffer of one character should give the same numbers as a large one. Showing the findings to the user is a separate step, which probably belongs in the import code.

@@ -4,9 +4,22 @@
 
 /// <summary>
 /// Reads a CSV text field by field. Quoted fields may contain delimiters, line breaks and doubled quotes.
+/// Malformed quoting is tolerated, but reported by <see cref="RecordProblem"/>.
 /// </summary>
 public class CsvParser
 {
+    /// <summary>
+    /// The ways in which the quoting of a field can be malformed.
+    /// </summary>
+    public enum QuoteProblem
+    {
+        None,
+        /// <summary>The text ended before the closing quote.</summary>
+        Unterminated,
+        /// <summary>The closing quote was followed by further text instead of a delimiter or line break.</summary>
+        TextAfterQuote
+    }
+
     private readonly TextReader    m_reader;
     private readonly char[]        m_buffer;
     private readonly char          m_delimiter;
@@ -14,6 +27,8 @@
     private readonly StringBuilder m_field = new StringBuilder();
     private int                    m_position;
     private int                    m_length;
+    private int                    m_line = 1;
+    private bool                   m_afterCarriageReturn;
 
     public CsvParser(TextReader reader, int bufferSize, char delimiter, char quote)
     {
@@ -34,6 +49,21 @@
     public bool EndOfFile => EndOfRecord && Peek() < 0;
 
     /// <summary>
+    /// Line (starting at 1) on which the most recently started record begins, 0 before the first record.
+    /// </summary>
+    public int RecordLine { get; private set; }
+
+    /// <summary>
+    /// First quoting problem found so far in the most recently started record. Kept until the next record is started.
+    /// </summary>
+    public QuoteProblem RecordProblem { get; private set; }
+
+    /// <summary>
+    /// Line (starting at 1) on which the field that caused <see cref="RecordProblem"/> begins, 0 without a problem.
+    /// </summary>
+    public int RecordProblemLine { get; private set; }
+
+    /// <summary>
     /// Reads all fields of the next record into <paramref name="record"/>.
     /// </summary>
     public void ReadRecord(List<string> record)
@@ -51,8 +81,17 @@
     /// </summary>
     public string ReadField()
     {
+        if (EndOfRecord)
+        {
+            RecordLine        = m_line;
+            RecordProblem     = QuoteProblem.None;
+            RecordProblemLine = 0;
+        }
         EndOfRecord = false;
         m_field.Clear();
+
+        int  fieldLine   = m_line;
+        bool quoteClosed = false;
 
         if (Peek() == m_quote)
         {
@@ -63,11 +102,16 @@
                 {
                     if (Peek() != m_quote)
                     {
+                        quoteClosed = true;
                         break;
                     }
                     Read();
                 }
                 m_field.Append((char)c);
+            }
+            if (!quoteClosed)
+            {
+                ReportProblem(QuoteProblem.Unterminated, fieldLine);
             }
         }
 
@@ -87,10 +131,24 @@
             {
                 break;
             }
+            if (quoteClosed)
+            {
+                ReportProblem(QuoteProblem.TextAfterQuote, fieldLine);
+            }
             m_field.Append((char)c);
         }
 
         return m_field.ToString();
+    }
+
+    // Only the first problem of a record is kept, later ones are usually caused by it.
+    private void ReportProblem(QuoteProblem problem, int line)
+    {
+        if (RecordProblem == QuoteProblem.None)
+        {
+            RecordProblem     = problem;
+            RecordProblemLine = line;
+        }
     }
 
     private int Peek()
@@ -114,6 +172,12 @@
         if (c >= 0)
         {
             m_position++;
+            // "\r\n" counts as a single line break.
+            if (c == '\r' || (c == '\n' && !m_afterCarriageReturn))
+            {
+                m_line++;
+            }
+            m_afterCarriageReturn = c == '\r';
         }
         return c;
     }
